A date row offers no way to say which dates are acceptable. Whatever the user leaves in the picker is saved, so a delivery row takes last year and an opening-hours row takes 3 a.m. Let an app give a row an earliest and a latest date, each optional. The picker should open inside that range and finishing an edit should never save a date outside it. Date-only and time-only rows should judge just the part they show, and a moved time should respect the minute step. The app should be told when a picked date was moved. Dates assigned from code stay untouched, but the app can check them. Rows without limits behave as now.

The row hands its value to a picker and takes the picker's answer back unquestioned. In StartEdit the seed is either the stripped current time, when the row holds NoneDateTime, or the row's own DateTime. On the way back OnControlChanged does a single thing, which is to assign EditControl.Date to EditValue. There is no point in that round trip where a date can be judged, so an app that needs a range has to wait until the value is stored and then repair it.

Those two spots are where limits belong. Limiting the seed means the user starts from an acceptable date, and limiting the result means a finished edit cannot store a bad one. Only the second is a guarantee, because the user can scroll anywhere or press the today button in between. The first exists so that the picker does not open on a date that will be refused.

Having the picker itself block dates would be nicer to use. That is a change to the dialog's own contract, though, and from this class I only rely on members it already uses: Date, the captions, TimeIncrement and the Done and dismiss events. Reading and writing Date is enough here, since UpdateControl already writes to it on an open picker and OnControlChanged already reads it. I should still check on a device that Date reads back correctly before the dialog is shown. If it does not, only the opening position suffers, because the saved value is limited separately.

I also considered limiting in the value setters, so that no out-of-range date could ever exist in the row. I reject that. Rows are probably filled from stored records, and silently rewriting an old record because a form was opened is worse than showing it. Assigned dates therefore stay as they are, and IsWithinLimits lets the app ask about them. An empty row counts as within limits, since having no date is a separate matter from having a wrong one.

What a limit means depends on Parts. A row that shows only the date must not reject 30 June at 14:00 because the latest date is 30 June at midnight; the user never sees that time. A row that shows only the time must not care which day the limit was written with. So I translate each limit into the terms of the picked date before comparing: for Parts.Date it takes the limit's day and the picked time, for Parts.Time the picked day and the limit's time, and otherwise the limit exactly as given. After that, one ordinary comparison serves all three cases.

A few values show the difference. Take a date-only row whose latest date is 2024-06-30 and a picked value of 2024-07-02 14:00. Today EditValue becomes 2024-07-02 14:00. With the limit it becomes 2024-06-30 14:00, keeping the hidden time. For a time-only row with an earliest time of 08:00, picking 2024-05-14 07:00 stores 07:00 today and 2024-05-14 08:00 afterwards, still on the same day.

The minute step complicates this. With the default step of 30 and an earliest time of 08:10, moving 07:00 to 08:10 would produce a minute that the picker probably does not offer. So a date that has to move goes to the nearest step inside the range: up from the earliest limit, giving 08:30, and down from the latest, so that 17:45 gives 17:30. Steps restart at each full hour, so rounding up never passes the next hour. A date already inside the range is never realigned, because that would alter values nobody asked to alter.

Rounding has awkward corners. If the range is 08:10 to 08:20, rounding up gives 08:30, which breaks the other limit, so the exact limit is used instead. In a time-only row with an earliest time of 23:45, rounding up would land on midnight of the following day, which is both another day and an earlier clock time, so the exact limit is used there too. Date-only rows skip rounding altogether, since it would only disturb a time that is not displayed.

An app can also set an earliest date later than the latest one, often only for a moment while it changes both. Throwing from a setter would make the order of two assignments matter, so I let the earliest date win and document it. Once the second assignment arrives the range is consistent again, and an open picker is moved into it. For a time-only row this also means that an overnight span such as 22:00 to 06:00 is not supported, which is acceptable as long as the comment says how contradictory limits resolve.

Moving a user's choice without a word is unpleasant, so the app needs to hear about it and decide whether to show a message. OnControlChanged knows both dates, but that is the wrong moment to raise an event: EditControl is still set there, and a handler that finished editing again would run through the same save once more. I therefore pass the pair of dates back through CleanUpEditControl and raise DateLimited in FinishEdit after base.FinishEdit. By then the picker reference is cleared and the row has finished its own work.

The event compares what the picker held with what was saved. If the row contained an old out-of-range date, the picker already opens on the limited one, and accepting it unchanged raises nothing, because the user saw the date that is stored. Dismissing without accepting keeps the old value, since that path cleans up with saveChanges false and never reaches OnControlChanged.

UpdateControl needs the same treatment, because a value assigned while the picker is open is pushed into it. Null on a nullable row still leaves the picker without a date, and a type it does not handle should still leave the picker alone, so that case now returns before the limiting call. The step used for rounding is remembered when the picker is built, because TimeIncrement can change afterwards without affecting the open dialog, and rounding to a step that the dialog does not use would defeat the purpose.

For rows without limits nothing should shift. With both limits null the comparison never moves a date, LimitPickerDate writes nothing to the picker, and OnControlChanged assigns the same DateTime or null as today. NoneDateTime passes through untouched as well, otherwise an earliest date would turn the marker for an empty row into a real date. I also give a limit the picked date's Kind, so a moved date does not change from local to unspecified merely because of how the limit was written.

Tests should pin the three Parts cases with the values above, both rounding directions, the narrow range and the midnight case. They should also check that an unlimited row stores exactly what was picked, that a null from the picker stays null, that an assigned out-of-range date is kept while IsWithinLimits is false, and that DateLimited fires once with both dates when a finished edit had to be moved and not at all otherwise.

@@ -5,7 +5,8 @@
  * finish editing, and FinishEdit dismisses the picker and copies its Date into EditValue. A
  * dismiss without Done discards the picker first, so nothing is saved. NoneDateTime marks "no
  * date" in DateTime and Text, and the Value and IsNullable setters turn null into it unless nulls
- * are allowed.
+ * are allowed. MinimumDate and MaximumDate bound the date the picker opens on and the date that is
+ * saved from it; dates assigned from code are stored as they are, and IsWithinLimits checks them.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         private string _todayText;
         private string _doneText;
 	    private int _minuteInterval;
+        // Minute step the open picker was built with; TimeIncrement may change while it is open.
+        private int _openIncrement;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
         protected string _format = string.Empty;
         
         public DetailItemDateTime()
@@ -115,6 +120,7 @@
 			editControl.TodayText = TodayText;
 			editControl.DoneText = DoneText;
             editControl.TimeIncrement = _minuteInterval;
+            _openIncrement = _minuteInterval;
 
 		    if (DoneButtonImage != null)
 		        editControl.SetDoneButtonImage(DoneButtonImage);
@@ -128,6 +134,10 @@
 				editControl.Date = DateTimePicker.GetStrippedNow(false);
 			else
 				editControl.Date = DateTime;
+
+			// Either seed may lie outside the limits; the picker then opens on the nearest allowed
+			// date.
+			LimitPickerDate(editControl);
             
 			// Set by Done so that the dismiss handler skips its discard path when the picker
 			// closes after Done.
@@ -160,29 +170,38 @@
 
 		/// <summary>
 		/// Idempotent: after the first call EditControl is null, so further calls do nothing.
+		/// Returns the picked and the saved date if saving had to move the date into the limits,
+		/// otherwise null.
 		/// </summary>
-		private void CleanUpEditControl(bool saveChanges)
-		{
+		private DateLimitedEventArgs CleanUpEditControl(bool saveChanges)
+		{
+			DateLimitedEventArgs limited = null;
 			var editControl = EditControl;
 			if (editControl != null)
 			{
                 editControl.Dismiss();
 				if (saveChanges)
-					OnControlChanged();
+					limited = OnControlChanged();
 				EditControl = null;
 			}
+			return limited;
 		}
         
 		protected override void FinishEdit(bool keepKeyboard)
 		{
-			CleanUpEditControl(saveChanges: true);
+			var limited = CleanUpEditControl(saveChanges: true);
 			base.FinishEdit(keepKeyboard);
+
+			// Raised last, so a handler finds the edit finished and no picker attached.
+			if (limited != null)
+				OnDateLimited(limited);
 		}
         
 		/// <summary>
 		/// Only affects an open picker. A null value becomes null or the stripped current time
 		/// depending on IsNullable, an unparsable string becomes the current time, and any other
-		/// type is ignored.
+		/// type is ignored. The resulting date is moved into the limits; the row's own value is
+		/// not touched here.
 		/// </summary>
 		protected override void UpdateControl(object value)
 		{
@@ -206,6 +225,10 @@
 				    EditControl.Date = DateTimePicker.GetStrippedNow(false);
 				}
 			}
+			else
+				return;
+
+			LimitPickerDate(EditControl);
 		}
         
 		public override string ToString()
@@ -253,13 +276,133 @@
         }
 			
 		/// <summary>
-		/// Copies the picker's Date into EditValue only while a picker is still attached.
+		/// Copies the picker's Date, moved into the limits, into EditValue only while a picker is
+		/// still attached. Returns both dates if the date had to be moved, otherwise null.
 		/// </summary>
-		private void OnControlChanged()
-		{
-			if (EditControl != null)
-                EditValue = EditControl.Date;
-		}
+		private DateLimitedEventArgs OnControlChanged()
+		{
+			if (EditControl == null)
+				return null;
+
+			object picked = EditControl.Date;
+			if (picked is DateTime)
+			{
+				var pickedDate = (DateTime)picked;
+				var savedDate = GetLimitedDate(pickedDate, _openIncrement);
+				EditValue = savedDate;
+				return savedDate == pickedDate ? null : new DateLimitedEventArgs(pickedDate, savedDate);
+			}
+
+			EditValue = picked;
+			return null;
+		}
+
+        /// <summary>
+        /// Moves the picker to the nearest allowed date. A picker without a date, or with one that
+        /// is already allowed, is left alone.
+        /// </summary>
+        private void LimitPickerDate(DateTimePicker picker)
+        {
+            object current = picker.Date;
+            if (!(current is DateTime))
+                return;
+
+            var date = (DateTime)current;
+            var limited = GetLimitedDate(date, _openIncrement);
+            if (limited != date)
+                picker.Date = limited;
+        }
+
+        /// <summary>
+        /// Returns the date itself if it is allowed, otherwise the nearest allowed date on the
+        /// given minute step. When no step fits between the limits, the exact limit is used. An
+        /// increment of 0 turns the stepping off, and NoneDateTime is never moved.
+        /// </summary>
+        private DateTime GetLimitedDate(DateTime date, int increment)
+        {
+            if (date == NoneDateTime)
+                return date;
+
+            var minimum = GetLimitFor(date, _minimumDate);
+            var maximum = GetLimitFor(date, _maximumDate);
+
+            if (minimum.HasValue && date < minimum.Value)
+            {
+                var next = AlignToIncrement(minimum.Value, increment, true);
+                if (maximum.HasValue && next > maximum.Value)
+                    return minimum.Value;
+                return next;
+            }
+
+            if (maximum.HasValue && date > maximum.Value)
+            {
+                // Contradictory limits: the minimum wins.
+                if (minimum.HasValue && minimum.Value > maximum.Value)
+                    return minimum.Value;
+
+                var previous = AlignToIncrement(maximum.Value, increment, false);
+                if (minimum.HasValue && previous < minimum.Value)
+                    return maximum.Value;
+                return previous;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Expresses a limit in terms of the given date, so that only the part the row shows
+        /// decides: Parts.Date borrows the date's time and Parts.Time borrows its day.
+        /// </summary>
+        private DateTime? GetLimitFor(DateTime date, DateTime? limit)
+        {
+            if (!limit.HasValue)
+                return null;
+
+            // A moved date keeps the Kind of the date it replaces.
+            var value = DateTime.SpecifyKind(limit.Value, date.Kind);
+            switch (Parts)
+            {
+                case DateTimePicker.Parts.Date:
+                    return value.Date + date.TimeOfDay;
+                case DateTimePicker.Parts.Time:
+                    return date.Date + value.TimeOfDay;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a limit up or down to a minute step. The steps start again at every full hour.
+        /// </summary>
+        private DateTime AlignToIncrement(DateTime limit, int increment, bool up)
+        {
+            // A date-only row carries a time it does not show, which must not be changed.
+            if (increment <= 0 || Parts == DateTimePicker.Parts.Date)
+                return limit;
+
+            var hour = limit.Date.AddHours(limit.Hour);
+            var aligned = hour.AddMinutes(limit.Minute - limit.Minute % increment);
+            if (up && aligned < limit)
+            {
+                var nextHour = hour.AddHours(1);
+                aligned = aligned.AddMinutes(increment);
+                if (aligned > nextHour)
+                    aligned = nextHour;
+            }
+
+            // A time-only row must not slip to midnight of the next day.
+            if (Parts == DateTimePicker.Parts.Time && aligned.Date != limit.Date)
+                return limit;
+
+            return aligned;
+        }
+
+        protected virtual void OnDateLimited(DateLimitedEventArgs e)
+        {
+            var handler = DateLimited;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public virtual string Format
         {
@@ -269,6 +412,58 @@
                 _format = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised after an edit has finished if the picked date was outside the limits and another
+        /// date was saved instead.
+        /// </summary>
+        public event EventHandler<DateLimitedEventArgs> DateLimited;
+
+        /// <summary>
+        /// Earliest date an edit can save, or null for no limit. Only the part selected by Parts
+        /// counts. If it is later than MaximumDate, this limit wins. An open picker is moved into
+        /// the new range at once; the row's current value is kept.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return _minimumDate; }
+            set
+            {
+                if (value == _minimumDate) return;
+
+                _minimumDate = value;
+                if (EditControl != null)
+                    LimitPickerDate(EditControl);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Latest date an edit can save, or null for no limit. When the row shows date and time, a
+        /// limit without a time means midnight at the start of that day.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return _maximumDate; }
+            set
+            {
+                if (value == _maximumDate) return;
+
+                _maximumDate = value;
+                if (EditControl != null)
+                    LimitPickerDate(EditControl);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False if the current value, for example one assigned from code, lies outside the limits.
+        /// A row without a date is always within them.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return GetLimitedDate(DateTime, 0) == DateTime; }
         }
 
 		public DateTimePicker.Parts Parts
@@ -418,7 +613,8 @@
         public Bitmap DoneButtonImage { get; set; }
 
         /// <summary>
-        /// Read only when a picker is opened, so an open picker keeps its previous increment.
+        /// Read only when a picker is opened, so an open picker keeps its previous increment. A
+        /// date that is moved into the limits is placed on this step where one fits.
         /// </summary>
         public int TimeIncrement
         {
@@ -439,4 +635,26 @@
             set { TimeIncrement = value; }
         }
 	}
+
+    /// <summary>
+    /// Tells which date the user picked and which one was saved because of the row's limits.
+    /// </summary>
+    public class DateLimitedEventArgs : EventArgs
+    {
+        public DateLimitedEventArgs(DateTime pickedDate, DateTime savedDate)
+        {
+            PickedDate = pickedDate;
+            SavedDate = savedDate;
+        }
+
+        /// <summary>
+        /// The date the picker held when the edit finished.
+        /// </summary>
+        public DateTime PickedDate { get; private set; }
+
+        /// <summary>
+        /// The date that was stored in the row instead.
+        /// </summary>
+        public DateTime SavedDate { get; private set; }
+    }
 }
